Checkbox images are offered only in their normal, colored form, so a control that draws its own checkbox has nothing ready for the disabled state. Grayscale versions are already loaded, but a caller must know the "gray_" key prefix and look them up by string, and a typing mistake there only shows at run time. Please offer the grayscale unchecked, checked and middle images alongside the colored ones, plus a single way to get the right image from a WinForms check state and whether the control is enabled. Existing members must keep returning what they return today.

The static constructor takes three images out of the table by key: CheckBoxUnchecked.png, CheckBoxChecked.png and CheckBoxMiddle.png. Each lands in its own private field, and a getter such as CBMiddle hands the field out. That covers a checkbox in its normal state and nothing else. The three fields say which mark to draw, but they carry no notion of a control that is switched off.

The material for the disabled look is already in memory. The header says every image is stored with a grayscale twin, and the comment on the key format gives the naming: a file Check-On.png is stored as Check_On.png and gray_Check_On.png. So the twin of the checked image should sit under gray_CheckBoxChecked.png. The need is therefore about access, and I have no reason to load or compute any further picture.

Today a caller who wants that twin has to write AllImages["gray_CheckBoxChecked.png"] itself. This spreads the prefix and the file names through drawing code, and a misspelled key compiles and then throws when the control paints. The class already spares callers those strings for the colored images, so stopping short of the gray ones looks like a plain gap in the same service.

I add three fields next to the existing ones and three getters after CBMiddle, named CBUncheckedGray, CBCheckedGray and CBMiddleGray. They follow the pattern in place: a private static field filled once in the static constructor, and a property with only a getter. Someone who knows CBMiddle can find CBMiddleGray without reading anything else.

Getters alone would still leave every drawing routine with the same two-way choice, first by state and then by enabled or not. So I also add GetCheckBoxImage, which takes a CheckState and a bool and returns one of the six images. CheckState is the WinForms enum a checkbox already reports, and the file uses WinForms types such as ImageList, so no new type or import is needed.

One alternative is to call the grayscale routine on the colored image whenever a disabled box is drawn. That would create a new bitmap on each paint for a picture the table already holds, and somebody would then have to dispose of it. Another is a general lookup taking a name and a gray flag, but that keeps file names in the callers, which is exactly the part I want to remove.

The order of the lookups matters more than it first appears. The comment above them says the indexer throws on an absent key and the outer catch leaves that field and every later one null. If I put the three gray lookups after the three colored ones, one missing colored file would wipe out all the twins, including twins whose files are perfectly fine. I read each twin directly after its colored image instead.

Take a folder where CheckBoxChecked.png is missing and the other two are present. Under the present lines _cbUnchecked is set, the second lookup throws, and _cbChecked and _cbMiddle stay null. With the paired order _cbUnchecked and _cbUncheckedGray are set, the lookup for the checked image throws, and the remaining four fields stay null. The three colored fields end exactly as they do now, and the unchecked twin is usable.

The paired order does lean on one assumption: wherever a colored checkbox key exists, its gray key exists too. If a colored image could be in the table without its twin, the gray lookup would throw early and a colored field that is filled today would turn null. The header and the key comment both describe the two being stored together, so this probably cannot happen, but it deserves a check against the loading loop before merging.

For the ordinary case, take a disabled box that is ticked. Today the nearest named member is the colored checked image, so the box looks active unless the caller builds the gray key by hand. With the new method, GetCheckBoxImage(CheckState.Checked, false) returns the image stored under gray_CheckBoxChecked.png, while GetCheckBoxImage(CheckState.Checked, true) returns the same object that _cbChecked holds. CheckState.Indeterminate with false gives the gray middle image.

A C# enum variable can hold a number that none of its names cover, so the switch needs an answer for that. I let Unchecked share the default branch, which means an undefined value draws as an empty box. Throwing from what is most likely paint code would be a poor trade for such a case, and an empty box is the least misleading mark to show.

When loading fails, the method returns null just as the getters do. I do not fall back from a missing twin to the colored image, because that would show a disabled box as active and hide the failed load. The returned images are the shared objects from the table, not copies, so callers must not dispose of them, and I say that in the summary of the method.

Some comments stop being true and have to move with the code. The header speaks of three checkbox images taken from the table, and the note about a missing Images folder says all three are null; with the twins there are six. Nothing that exists is renamed, and the image list is given no new entries by this work. A tab control elsewhere in the program takes Resources.ImageList as it is and keeps getting the same list.

A test should pin down all six combinations of the three named states with enabled true and false, comparing by reference against the matching entry in AllImages. It should also confirm that the colored getters still return the entries under their plain keys. The missing-file case is harder, since a static constructor runs only once per application domain; it probably needs a separate process with a prepared Images folder, and should check that the unchecked pair survives when the checked file is absent.

@@ -3,7 +3,8 @@
  * static members that are filled once, when each class is first touched. The outer class's static
  * constructor scans the Images folder beside the executable for PNG files. It stores each image
  * with a grayscale twin from MakeGrayscale3, in both a sorted lookup table and a WinForms image
- * list, and then takes three checkbox images from the table. Fonts loads one TrueType file from
+ * list, and then takes three checkbox images and their grayscale twins from the table, which
+ * GetCheckBoxImage picks from by check state and enabled flag. Fonts loads one TrueType file from
  * the Fonts folder, and Colors holds default colors that any caller may replace. ImageToIcon and
  * MakeBorder are standalone helpers that return new images.
  */
@@ -33,6 +34,13 @@
         private static Image _cbUnchecked;
         private static Image _cbChecked;
         private static Image _cbMiddle;
+
+        // Grayscale twins of the three images above, for checkboxes that are drawn as disabled.
+        // They are the same objects that the table holds under the "gray_" keys.
+        private static Image _cbUncheckedGray;
+        private static Image _cbCheckedGray;
+        private static Image _cbMiddleGray;
+
         /// <summary>
         /// Keys are the file name without extension, with '-' turned into '_', plus ".png": a file
         /// "Check-On.png" is stored as "Check_On.png" and "gray_Check_On.png".
@@ -56,7 +64,7 @@
                 Image img2;
 
                 // If the Images folder is missing, GetFiles throws and the outer catch ends
-                // loading with only the placeholder listed and all three checkbox images null.
+                // loading with only the placeholder listed and all six checkbox images null.
                 String dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Images");
 
                 String[] imgs = Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories);
@@ -91,10 +99,17 @@
                 }
 
                 // The indexer throws if a key is absent, and the outer catch then leaves this
-                // field and any later checkbox field null.
+                // field and any later checkbox field null. Each grayscale twin is read right after
+                // its colored image, so a missing file costs its own pair and the pairs after it,
+                // but never the twin of an image that was already found.
                 _cbUnchecked = AllImages["CheckBoxUnchecked.png"];
+                _cbUncheckedGray = AllImages["gray_CheckBoxUnchecked.png"];
+
                 _cbChecked = AllImages["CheckBoxChecked.png"];
+                _cbCheckedGray = AllImages["gray_CheckBoxChecked.png"];
+
                 _cbMiddle = AllImages["CheckBoxMiddle.png"];
+                _cbMiddleGray = AllImages["gray_CheckBoxMiddle.png"];
             }
             catch (Exception ex)
             {
@@ -120,6 +135,30 @@
             get { return _cbMiddle; }
         }
 
+        /// <summary>
+        /// Grayscale twin of CBUnchecked, for a disabled checkbox.
+        /// </summary>
+        public static Image CBUncheckedGray
+        {
+            get { return _cbUncheckedGray; }
+        }
+
+        /// <summary>
+        /// Grayscale twin of CBChecked, for a disabled checkbox.
+        /// </summary>
+        public static Image CBCheckedGray
+        {
+            get { return _cbCheckedGray; }
+        }
+
+        /// <summary>
+        /// Grayscale twin of CBMiddle, for a disabled checkbox.
+        /// </summary>
+        public static Image CBMiddleGray
+        {
+            get { return _cbMiddleGray; }
+        }
+
         public static ImageList ImageList
         {
             get { return _imageList; }
@@ -127,6 +166,33 @@
         public static SortedList<string, Image> AllImages
         {
             get { return _allImages; }
+        }
+
+        /// <summary>
+        /// Picks the checkbox image for a check state: the colored one for an enabled control and
+        /// its grayscale twin for a disabled one. The result is the shared image, not a copy, so
+        /// callers must not dispose it. It is null if that image failed to load.
+        /// </summary>
+        /// <param name="state">
+        /// Indeterminate gives the middle image; any value outside the enum counts as Unchecked.
+        /// </param>
+        /// <param name="enabled">
+        /// True for the colored image, false for the grayscale one.
+        /// </param>
+        public static Image GetCheckBoxImage(CheckState state, bool enabled)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return enabled ? _cbChecked : _cbCheckedGray;
+
+                case CheckState.Indeterminate:
+                    return enabled ? _cbMiddle : _cbMiddleGray;
+
+                case CheckState.Unchecked:
+                default:
+                    return enabled ? _cbUnchecked : _cbUncheckedGray;
+            }
         }
 
         /// <summary>
